When a backup path is filled in but names no existing file, creating storage silently skips the restore. The store is still created or switched to encrypted, and the dialog can finish as if everything asked for had been done, so a mistyped path looks like a successful restore. A path that points to nothing should instead keep the dialog open with the existing "unable to restore" error, before any storage work starts. A file that disappears during that work should be reported too. A blank path must still mean that no restore is wanted, and correcting the path must allow another try.

The import after the storage step is guarded only by File.Exists(_backupFile). That one test merges two different situations: the user gave no backup, and the user gave a backup that cannot be found. Both lead to the same quiet skip. Nothing sets _createStorageErrorMessage in the second case, so if the storage step itself went well, the later HasErrors test has nothing to report about the restore and FinishDialog(true) runs.

The skip is right for a blank path and wrong for a filled one. Someone who fills in a path is asking for their old records, and finding out afterwards that the new store is empty is a poor way to learn about a typo. The useful moment to say so is before the store is created or switched, because at that point correcting the path costs nothing and there is no half-finished work to think about.

The class already has a channel for this. _createStorageErrorMessage is documented as something ValidateModel turns into an error, and the create handler validates once before it does any work. If the message is already set when that first validation runs, the existing HasErrors test stops the attempt. I prefer this to a separate flag with its own branch in the validation, which would be a second route to the same result. I also don't want to tie the check to edits of the path, since a half-typed path would then count as wrong. For the wording I reuse Text.UnableToRestoreDatabaseFailureMessage: it already belongs to a failed restore, and no new localized text is needed.

Take valid matching passwords and a backup path of D:\old\stroage.bak, where no such file exists. Today File.Exists gives false, the import block is passed over, and after a successful storage step the dialog finishes with true. With the check in place, the message is set before the first ForseValidation, HasErrors should be true, and the storage block is never entered. With an empty path, string.IsNullOrWhiteSpace is true, the message stays null, and the attempt proceeds without an import, just as it does now.

The lifetime of the message has to change along with this. It is currently reset only inside the block that runs when the first validation passes. If a missing file stops the attempt earlier, that reset is never reached, and the stale message would block the next attempt even after the path is corrected. So the reset moves out of the block and happens on every path through the handler, just before UpdateCommands. The comments that describe when the message is set, and what the next validation covers, need to follow.

There is also a gap between the first check and the import. The storage step is awaited, and a file on a removable drive can vanish in the meantime. Running the same check again just before the import turns that into a reported failure for the second validation to pick up. In that case the store already exists, so the dialog stays open after real work, which is unavoidable at that point. The check leaves an already stored message alone, so a create or change-password failure is not replaced by a complaint about the backup.

A few inputs deserve a thought. A path made only of spaces counts as blank and still skips the import. A path to a directory makes File.Exists return false, so it is now reported, which is correct because a directory is not a backup file. If the passwords also break their rules, those errors probably appear first and the backup error follows on the next attempt; that ordering is worth confirming against ValidateModel.

Tests should pin down that a missing file leads to no call to CreateEncrypted or SwitchToEncrypted and no finish with true, and that a blank path still creates the store without an import. A third case should fail once on a bad path, then set a good or empty one and succeed, since that guards the moved reset. A fourth can delete the file from within a fake storage step and expect the dialog to stay open.

@@ -3,9 +3,10 @@
  * either creates a new store in the chosen data folder or switches the already loaded store to
  * encrypted, then imports a backup file if one exists. Passwords arrive as SecureString values
  * through the two set commands or the plain string setters. Every property change refreshes the
- * create command's enabled state through InterceptRaisePropertyChanged. On create, validation runs
- * first, the storage and import work runs inside a wait state, and any failure is kept as a
- * message that a second validation pass turns into an error, which keeps the dialog open. The
+ * create command's enabled state through InterceptRaisePropertyChanged. On create, the passwords
+ * and any given backup path are checked first, the storage and import work runs inside a wait
+ * state, and any failure there is kept as a message that a second validation pass turns into an
+ * error, which keeps the dialog open. The
  * dialog finishes with false on cancel, close or a sign-in canceled message, and with true only
  * after a create that passes validation.
  */
@@ -46,8 +47,9 @@
         private string _dataFolder;
         private string _backupFile;
         /// <summary>
-        /// Set when creating, switching or importing throws; ValidateModel turns it into an error,
-        /// and it is reset to null at the end of each create attempt.
+        /// Set when creating, switching or importing throws, or when the backup path names no
+        /// existing file; ValidateModel turns it into an error, and it is reset to null at the end
+        /// of each create attempt.
         /// </summary>
         private string _createStorageErrorMessage;
         private readonly ILocalStorageFacade _localStorage;
@@ -217,10 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores a failure message when a backup path is given but names no existing file. A blank
+        /// path means that no import is wanted, and an earlier failure message is kept.
+        /// </summary>
+        private void CheckBackupFile()
+        {
+            if (string.IsNullOrEmpty(_createStorageErrorMessage) &&
+                !string.IsNullOrWhiteSpace(_backupFile) &&
+                !File.Exists(_backupFile))
+            {
+                _createStorageErrorMessage =
+                    localization.GetErrorMessageText(Text.UnableToRestoreDatabaseFailureMessage);
+            }
+        }
+
         private async void CreateStorageCommandExecute()
         {
-            // The first validation checks only the password rules, because
-            // _createStorageErrorMessage is null at this point.
+            // The first validation covers the password rules and the backup path, so a missing
+            // backup file stops the attempt before any storage work.
+            CheckBackupFile();
             ForseValidation();
 
             if (!HasErrors)
@@ -257,6 +275,10 @@
                             : Text.ChangePasswordErrorFailureMessage);
                     }
 
+                    // The file can vanish while the storage step runs; that is a failed restore
+                    // as well, not a skipped one.
+                    CheckBackupFile();
+
                     // Runs after the storage step when the backup path names an existing file.
                     if (File.Exists(_backupFile))
                     {
@@ -288,11 +310,11 @@
                 {
                     await FinishDialog(true);
                 }
-
-                // Clearing the message makes the next validation check only the password rules
-                // again.
-                _createStorageErrorMessage = null;
-            }
+            }
+
+            // Cleared even when the first validation fails, so a failure belongs to one attempt
+            // and a corrected backup path can be tried again.
+            _createStorageErrorMessage = null;
 
             // Refreshes command states whether or not validation passed.
             UpdateCommands();
